The sub-total form loses the user's place whenever it reloads its code list. After a new group is saved, after an add is cancelled and after a group is deleted, it always jumps to the last code in sort order. Anyone working through the middle of the list has to navigate back each time, and cannot see at once the group they just saved. The form should show the newly saved group, the group that was on screen before a cancelled add, or the group following a deleted one. The navigation buttons must match wherever it lands.

Saving a new group, confirming the cancel of an add, and deleting a group all finish by calling Update_CurrencyManager. That method queries the ordered codes again, rebinds txtSubCode and sets objCurMng.Position to dtList.Rows.Count - 1. It takes no argument, so it has no idea which group the user cares about, and the last row is the only answer it can give.

Take a list of A10, B20, C30 and D40. If I add B25, the reloaded list has five rows and the position becomes 4, so the form shows D40 and not the group I have just saved. If I delete B20 instead, three rows remain, the position becomes 2, and D40 comes up again. Neither result has anything to do with what I was doing, and the longer the list, the further I am thrown.

The cure is to let the caller say which code it wants to see. Update_CurrencyManager receives a code, looks up its row in the freshly loaded dtList and goes there, keeping the last row as the fallback when the code is not in the list. With the same data, saving B25 passes B25, which is found at index 2, so the form stays on the new group. Passing a row index would be weaker for the save, because a new code's place in the sort order is known only after the reload.

Deletion needs a neighbour, since the deleted code itself is gone afterwards. I read the next code from the old dtList before DeleteRecord runs. Deleting B20 finds it at index 1, remembers C30, and after the reload C30 sits at index 1 and is shown. Deleting D40 finds no following row, so the remembered code stays empty and the fallback picks the new last row, C30, which is the nearest group left. Comparing codes after the reload to find a successor would be riskier, because the database ordering and .NET string ordering can disagree.

Cancelling an add needs the code that was on screen before the add began, and by then the box holds whatever the user has typed. The public Code field looks tempting, but its job is to follow the code box, and it probably picks up a new code once the box loses focus, so I do not trust it here. btnAdd_Click therefore stores the shown code in its own field. It does so only while IsOnEdit is true: answering No to the cancel question restarts the add, and by then the flag is already false, so the remembered code survives the second pass and is not replaced by a half-typed one.

There is a trap in landing on the first row. A control raises TextChanged only when its text really differs, and the form probably relies on that event to load the group. Today the move to the last row forces a change in any list of more than one code. Once the target can be row 0, the box may already hold exactly that text, for instance right after saving a code that sorts first, and nothing would be reloaded. So I blank txtSubCode after the old binding is cleared and before the new one is added, which guarantees a change when the binding writes its first value. The price is probably one extra lookup for the empty code, and the box is blanked only when the reloaded list has rows.

The navigation buttons have to follow too. The present lines switch off only Next and Last, which suits the last row but leaves First and Prev in whatever state they had before. Deleting the first of several groups can therefore end on the last row with both still off. I now set all four from the position: First and Prev are on when it is above 0, Next and Last when it is below the final index. With a single group all four are off.

The lookup ignores case and trailing blanks, because a typed code may differ from the stored value in exactly those ways if the column is padded or the collation is case-insensitive. If the database treats codes that differ only in case as separate groups, the first of them would win; that still has to be checked against the real collation. A plain loop is enough for a list this size.

What stays put is the reload query, the handling of an empty list, and the order of the steps around each call. When the last remaining group is deleted the method still skips everything after the query, as it does now. The comments that promise the last code or last row would become false, so I correct them along with the behaviour.

A test should pin down the landing code and the four button states: a save into the middle, at the front and at the end; a delete of a first, middle and last group; and a cancelled add started from the middle. The cancel case deserves a variant that answers No once, types another code and then answers Yes, and should still come back to the original group. Saving a code that sorts first is worth following with Next, to confirm that navigation continues from the new group.

@@ -50,6 +50,10 @@
         public string Code = "";
         private string firstAccount = "";
         /// <summary>
+        /// Code that was on screen when Add was pressed. Cancelling the add returns to it.
+        /// </summary>
+        private string strCodeBeforeAdd = string.Empty;
+        /// <summary>
         /// True while browsing or editing an existing group, false while a new one is being added.
         /// It gates the TextChanged lookup, flips the Leave check, decides whether BindList empties
         /// the right list, and picks update or insert in saveAccount.
@@ -580,9 +584,9 @@
                     btnSave.Text = "Edit";
                     btnAdd.Enabled = true;
                     btnCancel.Text = "Delete";
-                    // Reloads the code list so the new code appears, then moves to the last code
-                    // in sort order.
-                    Update_CurrencyManager();
+                    // Reloads the code list so the new code appears, then moves to that code so
+                    // the saved group stays on screen.
+                    Update_CurrencyManager(txtSubCode.Text);
                 }
             }
             catch (Exception)
@@ -596,10 +600,28 @@
         }
 
         /// <summary>
-        /// Replaces dtList with a fresh query, rebinds txtSubCode to it and moves to the last row.
-        /// Next and Last are disabled there because that row has no successor.
-        /// </summary>
-        private void Update_CurrencyManager()
+        /// Row index of a group code in dtList, or -1 if the list does not hold it. Case and
+        /// trailing blanks are ignored, so a typed code still matches its stored form.
+        /// </summary>
+        private int FindCodeRow(string strCode)
+        {
+            for (int i = 0; i < dtList.Rows.Count; i++)
+            {
+                string strRowCode = dtList.Rows[i]["TBGroupCode"].ToString();
+                if (string.Equals(strRowCode.TrimEnd(), strCode.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces dtList with a fresh query, rebinds txtSubCode to it and moves to the row of
+        /// strShowCode, or to the last row if that code is not in the list. The four record
+        /// buttons are set to match the row reached.
+        /// </summary>
+        private void Update_CurrencyManager(string strShowCode)
         {
             try
             {
@@ -609,11 +631,15 @@
                 if (dtList != null && dtList.Rows.Count > 0)
                 {
                     txtSubCode.DataBindings.Clear();
+                    // Blanked so that the new binding always changes the text. Otherwise
+                    // TextChanged would not load the first group if its code is already there.
+                    txtSubCode.Text = string.Empty;
                     txtSubCode.DataBindings.Add("Text", dtList, "TBGroupCode");
                     objCurMng = (CurrencyManager)txtSubCode.BindingContext[dtList];
-                    objCurMng.Position = dtList.Rows.Count - 1;
-                    buttonNext.Enabled = false;
-                    buttonLast.Enabled = false;
+                    int rowPos = FindCodeRow(strShowCode);
+                    objCurMng.Position = rowPos >= 0 ? rowPos : dtList.Rows.Count - 1;
+                    buttonFirst.Enabled = buttonPrev.Enabled = objCurMng.Position > 0;
+                    buttonNext.Enabled = buttonLast.Enabled = objCurMng.Position < dtList.Rows.Count - 1;
                 }
             }
             catch (Exception)
@@ -821,6 +847,10 @@
         {
             try
             {
+                // Skipped when a declined cancel restarts the add, because the box then holds the
+                // unsaved code.
+                if (IsOnEdit)
+                    strCodeBeforeAdd = txtSubCode.Text;
                 IsOnEdit = false;
                 btnAdd.Enabled = false;
                 EnableDisable(true);
@@ -881,8 +911,9 @@
         /// <summary>
         /// With the Cancel caption, an open edit is abandoned and the group is reloaded from the
         /// database, discarding unsaved list moves. An open add asks for confirmation: Yes returns
-        /// to browsing at the last code, No restarts the add with cleared fields. With the Delete
-        /// caption, the current code's row is deleted at once and the list reloads at its last row.
+        /// to browsing at the code shown before the add, No restarts the add with cleared fields.
+        /// With the Delete caption, the current code's row is deleted at once and the list reloads
+        /// at the following code, or at the last row if the deleted code was the last.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -914,7 +945,7 @@
                             btnAdd.Enabled = true;
                             btnCancel.Text = "Delete";
                             EnableDisable(false);
-                            Update_CurrencyManager();
+                            Update_CurrencyManager(strCodeBeforeAdd);
                         }
                         else
                         {
@@ -925,8 +956,16 @@
                 else if (btnCancel.Text == "Delete")
                 {
                     string strsql = "delete from tblTBSubTotals where strTBGroupCode='" + txtSubCode.Text.Replace("'", "''") + "'";
+                    // Read before the delete, while dtList still holds the current code. Left
+                    // empty for the last code, which makes the reload fall back to the last row.
+                    string strNextCode = string.Empty;
+                    int rowPos = FindCodeRow(txtSubCode.Text);
+                    if (rowPos >= 0 && rowPos < dtList.Rows.Count - 1)
+                    {
+                        strNextCode = dtList.Rows[rowPos + 1]["TBGroupCode"].ToString();
+                    }
                     objUtils.DeleteRecord(strsql);
-                    Update_CurrencyManager();
+                    Update_CurrencyManager(strNextCode);
                 }
             }
             catch (Exception)
